Gathering the stats an aggregate needs fails as soon as one stat is reachable by two routes, for example when two nested aggregates both count the same kill stat. That is a sensible setup and should work: each stat is gathered once, in the order it is first met, and one already gathered for an earlier aggregate is accepted as a member too. An aggregate that contains itself, directly or through others, must still be rejected with an ArgumentException, but the message should show which aggregates form the loop. Two different stats with the same id must still fail.

FillStatsToInit on AggregateStatAttributes puts the aggregate into the dictionary under its Suid and then asks every referenced stat to do the same. The only protection against meeting something twice is Dictionary.Add, which throws on a key that already exists. The comment above the method says as much: a stat reached twice through the tree fails the call.

That one exception covers three quite different situations. The first is a stat shared by two branches, which is harmless. The second is an aggregate that leads back to itself, which can never have a meaningful value. The third is two separate stats that carry the same id, which is a data mistake. Only the first should pass, so simply relaxing the Add is not enough.

Take an aggregate with id 1 that lists aggregates 2 and 3, where both of those list a kill stat with id 4. Today the dictionary receives 1, 2, 4 and 3, and then the second visit to 4 throws a duplicate key error, assuming that stat registers itself with Add as the aggregate does. With the new walk, 4 is found among the registered stats when 3 is processed and is passed over, so the dictionary ends up holding 1, 2, 4, 3 and the call returns normally.

Now take a loop: aggregate 1 lists 2, and 2 lists 1. Today 1 and 2 are added and the third visit throws from Add, with a message about a key and nothing about how it was reached. If I only skipped what is already present, this call would succeed, and the trouble would move to evaluation, where an aggregate's value probably asks its members for theirs and would never finish. Rejecting loops here is therefore part of allowing sharing, not an extra.

To tell the two apart, the walk has to know more than what has been registered. It has to know which aggregates it is still inside. I keep a list of open aggregates, outermost first: Register appends the aggregate before visiting its entries and takes it off afterwards. A member found in that list is a loop. A member that is registered but no longer open is merely shared, and everything beneath it was already walked when it was first met.

The signature of FillStatsToInit is an override and takes only the dictionary, so there is no room in it for that list. Widening it would touch every stat type that overrides it. Instead the override creates a small private object, StatTreeRegistration, that holds the dictionary and the open list for a single pass. I prefer that to a field on the attributes, because attributes are shared configuration data and a half-finished walk left behind by an exception would then affect the next call.

Nested aggregates are walked by the same object, so the open list carries through the whole tree. Any other kind of stat still gets its own FillStatsToInit call with the dictionary, exactly as now, which leaves other stat types free to decide what they register. If some such type were itself to lead back to an aggregate, that aggregate would start a fresh pass and its Add would throw on the existing key, so a loop of that shape still stops, just without the detailed message.

For the question of whether a stat is already registered I use ContainsValue and not a lookup by id. A lookup by id would treat two different stats with the same Suid as one and quietly drop the second. Comparing the stat itself lets such a pair fall through to Add, where it fails as it does today. This relies on a reference resolving to the same object each time it is queried, which is probably so; if it did not, the result would be today's duplicate key error and not a wrong registration.

ContainsValue is a linear scan, so gathering becomes quadratic in the number of stats. I accept that: this is setup work, and a tree of stats written by hand in data is probably small. A second set of visited stats would be faster, but it would have to be seeded from the dictionary on every pass, since the caller may hand over one that already has content.

That last point matters for behaviour. If the dictionary already holds stat 4 from an earlier aggregate, a second aggregate listing 4 now goes through where it used to throw. The aggregate on which the call is made is different: it is still registered with a plain Add, so asking for the same aggregate twice at the top level fails as before. Whether a caller ever does that is its own decision, and I leave it alone.

The loop keeps throwing ArgumentException, the type that Dictionary.Add raises now, so any handler written for it continues to catch it. Only the text differs. It lists the ids from the first occurrence of the repeated aggregate round to itself, so for the example above it ends in 1 -> 2 -> 1. If an aggregate 5 sits above 1, it is left out, because it is not part of the loop and changing it would not help. How readable the ids are depends on how Suid formats itself, which still has to be checked.

Registration order remains parent first and entries in array order for any tree that works today. With sharing, one new arrangement becomes possible: if aggregate 1 lists stat 4 and then aggregate 2, which also lists 4, the order is 1, 4, 2, so a stat can precede one of the aggregates that use it. Updaters are probably linked only after all of them exist, since members already come later than their parents, but it is worth confirming that nothing depends on a parent always coming first.

Some things deliberately do not move. A null Stats array still throws in the foreach, and the updater and state for aggregates size their collections from Stats.Length, so accepting null here would only postpone the failure. Two entries in one aggregate may also point at the same stat, say with different weights; the Stats array is untouched, so both entries still reach the updater. The comments on the entry, its Stat property and the aggregate should state the rule on sharing and loops, because that is where someone setting up data will look.

Tests should pin down the shared case with the exact order 1, 2, 4, 3, the same stat listed twice in one aggregate, and a second aggregate filling a dictionary that already holds its member. For loops they should cover an aggregate that lists itself, the pair 1 and 2, and the same pair beneath 5, checking the exception type and that 5 is absent from the chain. A final case should give two distinct stats one id and expect the failure to remain.

@@ -1,6 +1,7 @@
 /*
  * Defines the attribute data for stats and the runtime updaters built from it. An aggregate stat
- * lists entries, each pointing to another stat with a weight and a combining operation. A
+ * lists entries, each pointing to another stat with a weight and a combining operation. Entries
+ * may share a stat, but no aggregate may contain itself, directly or through other aggregates. A
  * kill-count stat counts, per player, the killed entities that pass a requirement filter. Each
  * attributes type creates its updater through CreateStatUpdater, and the updater keeps the
  * attributes object it was built from.
@@ -15,12 +16,17 @@
 
     /// <summary>
     /// One member of an aggregate: the referenced stat, the weight multiplier applied to it, and
-    /// how it combines with the other members.
+    /// how it combines with the other members. Several entries, in one aggregate or in different
+    /// ones, may reference the same stat.
     /// </summary>
     public class AggregateStatAttributesEntry
     {
         private Reference<StatAttributesBase> mStat;
 
+        /// <summary>
+        /// May be another aggregate, as long as following its entries never leads back to the
+        /// aggregate that holds this one.
+        /// </summary>
         [RequiredReferenceAttribute]
         [PropertyMetadata(groupName: "Stat", displayName: "Stat", description: "The individual stat")]
         public Reference<StatAttributesBase> Stat
@@ -57,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// Stat combined from other stats, which may be aggregates themselves. The same stat may appear
+    /// in several branches of the tree; an aggregate that contains itself is rejected when the
+    /// stats to initialize are gathered.
+    /// </summary>
     [AttributeType]
     public sealed class AggregateStatAttributes : StatAttributesBase
     {
@@ -76,20 +87,15 @@
         public AggregateStatAttributes() { }
 
         /// <summary>
-        /// Registers this stat under its Suid and then recurses into every referenced stat, so
-        /// nested aggregates bring in their whole tree. Dictionary.Add throws on a duplicate key,
-        /// so a stat reached twice through the tree fails this call. A null Stats array also throws
-        /// in the foreach.
+        /// Registers this stat under its Suid and then every stat in its tree, parents first. A
+        /// member that is already registered is skipped, so branches can share stats. Throws an
+        /// ArgumentException if an aggregate contains itself, if this stat is already registered,
+        /// or if two different stats have the same Suid. A null Stats array also throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void FillStatsToInit(System.Collections.Generic.Dictionary<Suid, StatAttributesBase> statsToInit)
         {
-            statsToInit.Add(this.Suid, this);
-
-            foreach (var stat in this.mStats)
-            {
-                stat.Stat.QueryEntry().FillStatsToInit(statsToInit);
-            }
+            new StatTreeRegistration(statsToInit).Register(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +112,87 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override StatStateBase CreateStatState(IStatBuffer buffer) => new AggregateStatState(this);
+
+        /// <summary>
+        /// One registration pass over an aggregate tree. It remembers which aggregates are still
+        /// being walked, which tells a stat shared by two branches from an aggregate that leads
+        /// back to itself.
+        /// </summary>
+        private sealed class StatTreeRegistration
+        {
+            private readonly System.Collections.Generic.Dictionary<Suid, StatAttributesBase> mStatsToInit;
+
+            // The aggregates whose entries are being walked, outermost first.
+            private readonly System.Collections.Generic.List<AggregateStatAttributes> mOpenAggregates;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public StatTreeRegistration(System.Collections.Generic.Dictionary<Suid, StatAttributesBase> statsToInit)
+            {
+                this.mStatsToInit = statsToInit;
+                this.mOpenAggregates = new System.Collections.Generic.List<AggregateStatAttributes>();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Register(AggregateStatAttributes aggregate)
+            {
+                this.mStatsToInit.Add(aggregate.Suid, aggregate);
+                this.mOpenAggregates.Add(aggregate);
+
+                foreach (var entry in aggregate.mStats)
+                {
+                    this.RegisterMember(entry.Stat.QueryEntry());
+                }
+
+                this.mOpenAggregates.RemoveAt(this.mOpenAggregates.Count - 1);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void RegisterMember(StatAttributesBase member)
+            {
+                var aggregate = member as AggregateStatAttributes;
+                if (aggregate != null)
+                {
+                    int openIndex = this.mOpenAggregates.IndexOf(aggregate);
+                    if (openIndex >= 0)
+                    {
+                        throw new System.ArgumentException(this.DescribeCycle(openIndex));
+                    }
+                }
+
+                // Compares the stat and not its Suid, so two different stats with the same Suid
+                // still fail in Dictionary.Add.
+                if (this.mStatsToInit.ContainsValue(member))
+                {
+                    return;
+                }
+
+                if (aggregate != null)
+                {
+                    this.Register(aggregate);
+                }
+                else
+                {
+                    member.FillStatsToInit(this.mStatsToInit);
+                }
+            }
+
+            /// <summary>
+            /// Lists the Suids from the repeated aggregate round to itself, leaving out the
+            /// aggregates above it that are not part of the loop.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string DescribeCycle(int openIndex)
+            {
+                var suids = new System.Collections.Generic.List<Suid>();
+                for (int i = openIndex; i < this.mOpenAggregates.Count; i++)
+                {
+                    suids.Add(this.mOpenAggregates[i].Suid);
+                }
+
+                suids.Add(this.mOpenAggregates[openIndex].Suid);
+                return "Aggregate stat contains itself: " + string.Join(" -> ", suids);
+            }
+        }
     }
 
     /// <summary>
